The print-choice boxes only know checked and unchecked. When some bands or modes are ticked and others are not, the Bands, Modes and All boxes look exactly as they do when nothing at all is chosen. A user cannot tell at a glance whether anything will be printed from a group. The boxes above should show a partial, indeterminate mark when only some of the boxes below them are ticked. Clicking such a box should still select everything under it. The flags handed to printing must keep their present meaning.

Today the control keeps three levels in step. checkBoxAll sits over checkBoxBands and checkBoxModes, and those sit over the five band boxes and the SSB and DIGI boxes. Each click handler flips its own box with `X.Checked = !X.Checked`. It then pushes the value down with SetBoxBands or SetBoxModes, or it recomputes upwards. TestBoxBands and TestBoxModes AND their items together, and TestBoxAll ANDs the two group boxes. Every box above is therefore a strict "all of the items below" flag, and it is drawn only as ticked or empty.

That is where the display goes wrong. With all boxes ticked, unticking 40m gives Bands = false and All = false. Both boxes now look identical to the state where every band is off. The four bands that are still chosen leave no trace on the group box, so the user has to scan every item to learn what will print. The only way to tell "nothing" from "almost everything" is to look below. WinForms already has a third state for this, CheckState.Indeterminate, and the group boxes are the natural place to show it.

The catch is that CheckBox.Checked returns true for Indeterminate as well as for Checked. Every line that reads or flips a box above through Checked would change meaning once a partial state can appear. With `!checkBoxBands.Checked`, an indeterminate Bands would flip to false and wipe the bands the user still has. In TestBoxAll, `checkBoxBands.Checked && checkBoxModes.Checked` would call All fully set while the bands are only half chosen. In GetPrintValg, the all, bands and modes flags would suddenly come out true for a partial choice. So the change cannot stop at assigning a new state in TestBoxBands. Every read of a box above has to go through its CheckState.

I give the boxes above a three-way state built from their children, using one small helper StateOf over a list of boxes. It returns Checked when every box is fully checked, Unchecked when every box is unchecked, and Indeterminate otherwise. TestBoxBands feeds it the five band boxes and TestBoxModes feeds it SSB and DIGI. TestBoxAll feeds it the two group boxes, so an indeterminate group counts as partial and makes All indeterminate too. Bands checked with Modes unchecked also gives Indeterminate, which is right: something is chosen, but not everything. Because StateOf treats a child that is itself Indeterminate as neither full nor empty, the same helper works for both levels. I do not need separate rules for the items and for the groups.

Another option would be to let TestBoxAll look at all seven items directly. "Both groups fully checked" is the same as "every item checked", and "both groups empty" is the same as "no item checked", so the result would match. I keep TestBoxAll reading only the two group boxes, as it does now. That keeps the existing comment in checkBoxBands_Click true: calling TestBoxAll before SetBoxBands still gives the same answer as calling it after, because only the group box feeds it and the group box is already set.

For clicks on a box above, I decide the new value from whether the box is fully checked now. A small IsFull helper compares CheckState with CheckState.Checked. If the box is fully checked, the click clears it and everything under it. If it is unchecked or indeterminate, the click checks everything. Mixed therefore goes to all, matching the usual tri-state convention, and it matches today's behaviour exactly. Today a partial group is shown unchecked, and a click on it checks all its items. The user sees the same result from the same click; only the picture before the click differs. A ToState helper turns the boolean into Checked or Unchecked, so the box itself never lands in Indeterminate from a click on it.

The leaf handlers for 80m through 10m, SSB and DIGI stay as they are. Leaf boxes are only ever set from booleans, through SetBoxBands, SetBoxModes or their own flips, so for them Checked and CheckState agree and `!checkBox40m.Checked` is still a correct flip. Only TestBoxBands and TestBoxModes, which they call, change. That keeps the change to the code that owns the three-level rule.

GetPrintValg is where callers would notice a slip, so I keep its output exactly as it is today. The all, bands and modes flags become IsFull of their boxes instead of Checked. That reproduces the old meaning, true only when everything below is ticked, and Indeterminate never leaks into the printed choice as true. The seven item flags still read Checked, and the order of the ten constructor arguments does not move. The comment about position-sensitive arguments stays true, and I add a line explaining why the three upper flags are read through their state.

One question is whether the boxes need ThreeState turned on in the designer. ThreeState governs what a user click cycles through when AutoCheck is on. Here AutoCheck is off and every state is set from code. Setting CheckState to Indeterminate from code is honoured and drawn either way, so no designer change is needed. Setting CheckState from code raises CheckStateChanged, and CheckedChanged only when Checked itself changes, but not Click, so the claim in the header that the cascades never call back into the handlers still holds. I rewrite the header to mention CheckState and the partial mark, and I make it say that a box above counts as set in GetPrintValg only when fully checked.

Take the example with everything ticked, then 40m unticked. Under the present lines the band items read 80m true, 40m false, 20m true, 15m true, 10m true. Bands is false and All is false, and GetPrintValg gives (false, false, true, false, true, true, true, true, true, true). Under the new lines the items are the same, Bands is Indeterminate and All is Indeterminate. GetPrintValg gives exactly the same ten values, because IsFull of an indeterminate box is false. If the user now clicks Bands, both versions check all five bands. Bands becomes fully checked and All becomes checked, since Modes is still full.

A second example starts from nothing ticked, and the user ticks SSB only. Today Modes stays false and All stays false, the same picture as before the click. With the new lines Modes becomes Indeterminate. TestBoxAll then sees Bands Unchecked and Modes Indeterminate, which is neither all full nor all empty, so All becomes Indeterminate. The printed choice is still (false, false, false, false, false, false, false, false, true, false).

Edge cases worth checking are the two extremes of StateOf. Every box checked must give Checked and every box unchecked must give Unchecked, including for the two-item modes list. The upper box must never be left Indeterminate after a click on the upper box itself. checkBoxAll_Click sets All, both groups and all items from the same boolean, so a full reset from any mixed state lands in a clean two-state picture.

A test should pin down several things. From a fully checked start, unticking one band makes Bands and All indeterminate while GetPrintValg still reports false for both. Unticking all five bands makes Bands unchecked and All indeterminate, as long as the modes are still ticked. Clicking an indeterminate Bands, Modes or All box selects everything below it rather than clearing it. GetPrintValg must report true for the three upper flags only in fully checked states.

@@ -1,9 +1,12 @@
 /*
  * Keeps the print-choice check boxes in step: an all box sits over a bands box and a modes box,
  * and each of those sits over its own items. Every box has AutoCheck off, so each click handler
- * flips its own box and then either pushes the new state down to the boxes below or recomputes the
- * boxes above from their items. Setting Checked in code does not raise Click, so these cascades
- * never call back into the handlers. GetPrintValg reads the current state of all ten boxes.
+ * works out the new state itself and then either pushes it down to the boxes below or recomputes
+ * the boxes above from their items. A box above shows Indeterminate when only some of the boxes
+ * below it are checked, so a partial choice can be told apart from an empty one. Setting Checked
+ * or CheckState in code does not raise Click, so these cascades never call back into the
+ * handlers. GetPrintValg reads the current state of all ten boxes and counts a box above as set
+ * only when it is fully checked.
  */
 using System;
 using System.Windows.Forms;
@@ -20,29 +23,66 @@
 
         private void checkBoxAll_Click(object sender, EventArgs e)
         {
-            // AutoCheck is off, so the box is flipped here by hand; the new value then fills both
-            // group boxes and every band and mode item.
-            checkBoxAll.Checked = !checkBoxAll.Checked;
-            checkBoxBands.Checked = checkBoxAll.Checked;
-            SetBoxBands(checkBoxAll.Checked);
-            checkBoxModes.Checked = checkBoxAll.Checked;
-            SetBoxModes(checkBoxAll.Checked);
+            // AutoCheck is off, so the new value is worked out here by hand. A fully checked box
+            // clears everything; an unchecked or indeterminate one checks everything, and the
+            // value then fills both group boxes and every band and mode item.
+            bool check = !IsFull(checkBoxAll);
+            checkBoxAll.CheckState = ToState(check);
+            checkBoxBands.CheckState = ToState(check);
+            SetBoxBands(check);
+            checkBoxModes.CheckState = ToState(check);
+            SetBoxModes(check);
         }
 
         private void TestBoxAll()
         {
-            // All is checked only while both group boxes are, and it reads just those two, so they
-            // must be up to date before this runs.
-            checkBoxAll.Checked = checkBoxBands.Checked && checkBoxModes.Checked;
+            // All is checked only while both group boxes are, unchecked while both are, and
+            // indeterminate otherwise. It reads just those two, so they must be up to date before
+            // this runs.
+            checkBoxAll.CheckState = StateOf(checkBoxBands, checkBoxModes);
+        }
+
+        private static bool IsFull(CheckBox box)
+        {
+            // Checked also returns true for Indeterminate, so a box above is only treated as set
+            // when its state is fully Checked.
+            return box.CheckState == CheckState.Checked;
+        }
+
+        private static CheckState ToState(bool check)
+        {
+            return check ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static CheckState StateOf(params CheckBox[] boxes)
+        {
+            // Checked when every box is, Unchecked when none is, Indeterminate in between. A box
+            // that is itself Indeterminate counts as partial.
+            int full = 0;
+            int empty = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.CheckState == CheckState.Checked)
+                    full++;
+                else if (box.CheckState == CheckState.Unchecked)
+                    empty++;
+            }
+            if (full == boxes.Length)
+                return CheckState.Checked;
+            if (empty == boxes.Length)
+                return CheckState.Unchecked;
+            return CheckState.Indeterminate;
         }
 
         private void checkBoxBands_Click(object sender, EventArgs e)
         {
-            checkBoxBands.Checked = !checkBoxBands.Checked;
+            // An indeterminate group is completed by a click, just as an unchecked one is.
+            bool check = !IsFull(checkBoxBands);
+            checkBoxBands.CheckState = ToState(check);
             // Only the group box feeds TestBoxAll, so calling it before SetBoxBands gives the same
             // result as calling it after.
             TestBoxAll();
-            SetBoxBands(checkBoxBands.Checked);
+            SetBoxBands(check);
         }
 
         private void SetBoxBands(bool check)
@@ -56,11 +96,11 @@
 
         private void TestBoxBands()
         {
-            // Example: unticking 40m clears Bands, and TestBoxAll then clears All; ticking 40m
-            // again restores both only if the other four bands are still ticked.
-            checkBoxBands.Checked = checkBox80m.Checked &&
-                checkBox40m.Checked && checkBox20m.Checked &&
-                checkBox15m.Checked && checkBox10m.Checked;
+            // Example: with every band ticked, unticking 40m makes Bands indeterminate, and
+            // TestBoxAll then makes All indeterminate; Bands only clears once all five bands are
+            // unticked, and ticking 40m again restores both only if the other four are still ticked.
+            checkBoxBands.CheckState = StateOf(checkBox80m, checkBox40m,
+                checkBox20m, checkBox15m, checkBox10m);
             TestBoxAll();
         }
 
@@ -96,9 +136,11 @@
 
         private void checkBoxModes_Click(object sender, EventArgs e)
         {
-            checkBoxModes.Checked = !checkBoxModes.Checked;
+            // Same rule as for bands: an indeterminate Modes box is completed by a click.
+            bool check = !IsFull(checkBoxModes);
+            checkBoxModes.CheckState = ToState(check);
             TestBoxAll();
-            SetBoxModes(checkBoxModes.Checked);
+            SetBoxModes(check);
         }
 
         private void SetBoxModes(bool check)
@@ -109,9 +151,9 @@
 
         private void TestBoxModes()
         {
-            // Same rule as for bands: Modes is checked only when SSB and DIGI both are, and All is
-            // then recomputed.
-            checkBoxModes.Checked = checkBoxDIGI.Checked && checkBoxSSB.Checked;
+            // Same rule as for bands: Modes is checked only when SSB and DIGI both are, unchecked
+            // when neither is and indeterminate when just one is, and All is then recomputed.
+            checkBoxModes.CheckState = StateOf(checkBoxDIGI, checkBoxSSB);
             TestBoxAll();
         }
 
@@ -130,16 +172,18 @@
         public PrintValg GetPrintValg()
         {
             // The ten flags are passed by position: all, bands, the five bands from 80m to 10m,
-            // modes, SSB, then DIGI, so reordering them here would swap their meanings.
+            // modes, SSB, then DIGI, so reordering them here would swap their meanings. All, bands
+            // and modes are read through IsFull, so a partial, indeterminate choice still reports
+            // false for them.
             PrintValg p = new PrintValg(
-                checkBoxAll.Checked,
-                checkBoxBands.Checked,
+                IsFull(checkBoxAll),
+                IsFull(checkBoxBands),
                 checkBox80m.Checked,
                 checkBox40m.Checked,
                 checkBox20m.Checked,
                 checkBox15m.Checked,
                 checkBox10m.Checked,
-                checkBoxModes.Checked,
+                IsFull(checkBoxModes),
                 checkBoxSSB.Checked,
                 checkBoxDIGI.Checked);
             return p;
